DeviceCaps can only grow: a technology can be added, but there is no way to take one out or to swap an outdated entry for a new one. Adding a technology that is already listed leaves two entries for it, and whoever reads the list sees both. Please let callers replace the entry for a technology, keeping its position and ending with exactly one, and remove a technology altogether. Callers should learn whether an entry was replaced and how many were removed. Replacing an unlisted technology should add it. Plain adding and the existing query must behave as today.

DeviceCaps holds its technologies in a public list field, and the operations on it cover adding and asking. AddTechnology creates the list if it is null and then calls TechnologyList.Add without looking at what is already there. The overload that takes a description builds a new DeviceTechnology and passes it on to the other one, so it behaves the same way. Nothing in this interface takes an entry out or puts another in its place.

The gap shows when capabilities change after the first fill. Take a list holding P2K_DEVICE_TECHNOLOGY_XRAY and then some other technology B. Adding XRAY again today gives XRAY, B, XRAY. HasTechnology still answers true, because it stops at the first match, so the query hides the duplicate. Code that walks the list does not: both Device and DeviceXmlChanger loop over DeviceCaps.TechnologyList, and they meet XRAY twice.

One answer would be to make AddTechnology itself reject or overwrite duplicates. I decide against that. It is public, and a caller may rely on each call adding one entry, perhaps because two entries with the same description differ in their other contents. Changing it would alter results for existing callers without any sign at the call site. So adding stays as it is, its documentation says plainly that it does not check, and replacing becomes a separate operation that a caller chooses.

Callers could also manipulate the public list themselves, but then each of them has to repeat the null check and the comparison on TechnologyDesc. HasTechnology already defines what it means for a technology to be listed, namely that an entry's TechnologyDesc equals the requested description. Replace and remove should use that same rule, and the struct that owns the list is the right place for it.

I therefore want ReplaceTechnology in the same two forms as AddTechnology, plus RemoveTechnology taking a description. Replace looks up the first matching position. If there is none, it goes through AddTechnology, which also covers the null list, and returns false. Otherwise it removes every matching entry, inserts the new one at the remembered position and returns true. With XRAY, B, XRAY the first position is 0; removal leaves B, and the insert gives XRAY, B. With B, XRAY the position is 1, removal leaves B alone, and inserting at 1 puts the new entry at the end, which is valid.

That remembered index stays correct because it belongs to the first match: everything before it has a different description and survives the removal, so the list can never be shorter than the index. Overwriting only the first match would be simpler, but it would leave later duplicates in place, and the caller would still not have exactly one entry. Keeping the position matters because the list is serialized as a sequence of DeviceTechnology elements, and replacing an entry should not reorder the others.

RemoveTechnology takes out all matches rather than only the first. If it stopped after one, a list of XRAY, B, XRAY would still report XRAY as present afterwards, which is a surprising result for a removal. It returns the number of entries removed: 2 in that example, 0 when the technology is not listed. On a default struct with a null list it also returns 0 and leaves the field null, since there is no reason to create a list merely to find nothing in it.

Removing the last entry leaves an empty list, not null. That suits the callers I know of, since Device and DeviceXmlChanger test the list for null before looping, and an empty list simply gives no iterations. The XML does not change shape either: with the XmlElement attribute on the list, the serializer writes one element per entry and none for an empty or a null list. No public field or property is added, so the stored format keeps its members.

The search now has two users, so I move it into a private helper that returns the first index or -1, and HasTechnology becomes a check that the index is not negative. For a null list the helper gives -1 and the answer is false, as before. For B, XRAY the query for XRAY finds 1 and answers true, where the present loop returns true at the second entry. The comment on TechnologyList also needs attention, because it names the methods that create the list, and replacing now belongs among them while removing does not.

Two things deserve care from callers. DeviceCaps is a struct, so calling a replace on a copy whose list is null creates the list in that copy only; adding already has this property today, and I leave it alone. When the list exists, copies share it, so a removal is seen through all of them. Also, removing or replacing a matching entry inside a foreach over the same list makes the enumeration fail, just as adding does, so such code has to finish its loop first.

Tests should pin down the duplicate case for both operations, including order and return values: XRAY, B, XRAY becomes XRAY, B with true on replace, and B with 2 on remove. They should cover a replace on a default struct, which ends with one entry and returns false, and a remove on a default struct, which returns 0 and keeps the list null. One test should confirm that adding XRAY twice still gives two entries, and another that HasTechnology answers false once the technology has been removed.

@@ -12,8 +12,10 @@
     public struct DeviceCaps
     {
         /// <summary>
-        /// A struct field, so a default DeviceCaps has a null list. The Add and ToString methods
-        /// create the list when it is missing.
+        /// A struct field, so a default DeviceCaps has a null list. The Add, Replace and ToString
+        /// methods create the list when it is missing, RemoveTechnology leaves it null.
+        /// The Add methods do not check for an entry that is already there, so one technology
+        /// can be listed more than once.
         /// </summary>
         [XmlElement(ElementName = "DeviceTechnology")]
         public List<DeviceTechnology> TechnologyList;
@@ -24,12 +26,22 @@
         /// <summary>
         /// Adds a technology to the list of available technologies.
         /// </summary>
+        /// <remarks>Does not check for duplicates, see ReplaceTechnology.</remarks>
         /// <param name="technologyDescription">P2K_DEVICE_TECHNOLOGY_XRAY for instance.</param>
         public void AddTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technologyDescription)
         {
             DeviceTechnology technology = new DeviceTechnology(technologyDescription);
 
             AddTechnology(technology);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the given description by a single new one.
+        /// </summary>
+        /// <returns>True when an entry was replaced, false when the technology was added.</returns>
+        public bool ReplaceTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technologyDescription)
+        {
+            return ReplaceTechnology(new DeviceTechnology(technologyDescription));
         }
 
         /// <summary>
@@ -41,6 +53,25 @@
                 TechnologyList = new List<DeviceTechnology>();
 
             TechnologyList.Add(deviceTechnology);
+        }
+
+        /// <summary>
+        /// Puts a technology in the place of the first entry with the same description and drops
+        /// any further entries with it. Adds the technology when there is no such entry.
+        /// </summary>
+        /// <returns>True when an entry was replaced, false when the technology was added.</returns>
+        public bool ReplaceTechnology(DeviceTechnology deviceTechnology)
+        {
+            int index = IndexOfTechnology(deviceTechnology.TechnologyDesc);
+            if (index < 0)
+            {
+                AddTechnology(deviceTechnology);
+                return false;
+            }
+
+            RemoveTechnology(deviceTechnology.TechnologyDesc);
+            TechnologyList.Insert(index, deviceTechnology);
+            return true;
         }
 
         /// <summary>
@@ -75,20 +106,36 @@
         }
 
         /// <summary>
+        /// Removes every entry with the given description from the list of available technologies.
+        /// </summary>
+        /// <returns>The number of removed entries, 0 when the technology was not listed.</returns>
+        public int RemoveTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technologyDescription)
+        {
+            if (TechnologyList == null)
+                return 0;
+
+            return TechnologyList.RemoveAll(t => t.TechnologyDesc == technologyDescription);
+        }
+
+        /// <summary>
         /// Returns false when TechnologyList was never created, for example on a
         /// default struct with no technology added.
         /// </summary>
         public bool HasTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technology)
         {
+            return IndexOfTechnology(technology) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given description, or -1 when there
+        /// is none or the list was never created.
+        /// </summary>
+        private int IndexOfTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technology)
+        {
             if (TechnologyList == null)
-                return false;
+                return -1;
 
-            foreach (var t in TechnologyList)
-            {
-                if (t.TechnologyDesc == technology)
-                    return true;
-            }
-            return false;
+            return TechnologyList.FindIndex(t => t.TechnologyDesc == technology);
         }
     }
 
